Init reads nineteen contract settings, and each read carries its own hand-written copy of the same failure handling. The copies have drifted into three different spellings, and the key, target and default of each setting are hard to pick out among the repeated braces. A new setting means another copy, and one slip there could lose messages already gathered. Make the reading part of Init a compact list, one statement per setting, with failure handling written once. Keys, defaults, reading order, target fields, error text and the result of Init must stay exactly as they are.

Init is, at heart, a table: a configuration key, the static field that receives the value, and a default. At present that table is buried. Every entry is a four-line block that calls DRADELIN.Base.Config.InitConfigurationValue, tests the result, and on failure appends curError and a line break to error. There are nineteen of these blocks, so the useful facts of each entry are surrounded by text that never varies in meaning.

The text does vary in form, though, and that is what bothers me most. Twelve blocks write error += curError + "\r\n". Four, among them prefix_Third and Prefix_DogType_Dkpo_Pts, write error = error + curError + "\r\n". Three more, for Prefix_DogType_Dkpo, Prefix_DogType_Zalog and Prefix_DogType_Bilet2, put an empty string in front of that. All three forms give the same result, but a reader has to stop and check that they do.

The cause is simply that the collecting rule has no home of its own. It lives wherever somebody last pasted it. If the next person who adds a setting writes error = curError instead of appending, every earlier message disappears and nothing in the compiler objects. If they forget the line break, two messages run together. Neither mistake is present now, but the shape of the method invites both.

So I want the rule in one private method, ReadSetting, which takes the key, the out target, the default and the accumulated error by reference. It makes the same InitConfigurationValue call with the same arguments, and on a false result appends the message and "\r\n". Init then becomes a run of single statements, and each of them shows the key, the field and the default side by side.

I considered a real table, such as an array of keys and defaults walked by a loop. That does not fit well, because the targets are static fields passed as out arguments, some of them in FamilyPrefix and DogovorTypePrefix. A loop would need a setter delegate for each entry or reflection over field names. Either costs more reading than it saves, and reflection would also give up the compiler's check that the field exists.

Another option is a method that returns the message, leaving error += at each call. That would work, but it leaves a piece of the collecting rule in nineteen places, and writing = for += would again drop what came before. Passing error by ref puts the append inside the one method. The caller cannot get it wrong, because there is nothing left for it to write.

The out and ref rules deserve a check. Init's own error is an out parameter, and it is set to an empty string before the first read, so it is definitely assigned and may be passed by ref. Inside ReadSetting, value is an out parameter handed straight on to InitConfigurationValue as out, which satisfies the compiler. The target is still the static field itself and not a copy, so the remark about writing straight into FamilyPrefix's static field remains correct.

The types hold as well. The defaults are all string literals, and curError is a string. An out argument must match its parameter type exactly, so the prefix fields that are passed today alongside string defaults should be strings too. A string out parameter on the new method therefore accepts them without any conversion.

Take a run where only two reads fail: prefix_Third with a message I will call M1, and indexType with M2. Under the present lines error starts empty, becomes M1 plus a line break at the fourth FamilyPrefix read, and then gains M2 plus a line break. With ReadSetting the sequence is identical, since each call appends to whatever error already holds. After the heading is applied at the end, both give "Договора:" followed by M1, a break, M2 and a break.

For a run with no failures, the present lines never touch error after its first assignment, and ReadSetting leaves it alone too. The string is still empty when the heading test runs, so no heading is put on it. The fields receive whatever InitConfigurationValue gives them, by the same keys and defaults: "A" for prefix_Vikup, "T" for prefix_Third, "1" for indexType, "ddMMyy" for dogovorNumberDateFormat.

One small difference is that curError stops being shared across all the reads and becomes local to each call. As an out argument it has to be assigned by InitConfigurationValue every time, so nothing could be carried over from one read to the next before either. The variable in Init then has no use, and it should go instead of lingering as an unused declaration. A null message would still contribute only the line break, as it does with string concatenation now.

Order matters because the messages come out in reading order, and someone may be used to seeing them that way. I keep the sequence exactly: the two uniqueness settings, the four family prefixes, the six contract type prefixes, then the numbering settings ending with CountZeroSingInContractNumberValue. Every read also still runs whatever happened before it, since ReadSetting returns nothing that could cut the list short. The existing comments on defaults and on reporting all failures at once therefore stay true and can stay where they are.

ReadSetting should be private. Other classes probably have similar reading code, but a shared version would belong next to InitConfigurationValue, and that is a wider decision than this method needs. Init keeps its signature, and all the public fields keep their names, so no caller has anything to adapt.

A test should pin the things that a rewrite like this could break quietly. With no failing settings and a distinct value configured for each key, Init should return true, leave error empty and place each value in its own field, which would catch a key paired with the wrong target. With two failing settings some distance apart, the text should carry the heading once, then both messages in reading order, each ending in "\r\n". How a failure is provoked depends on InitConfigurationValue, so that part still has to be checked before the second case is written.

@@ -76,109 +76,47 @@
             // "Договора:" heading.
             bool result = false;
             error = "";
-            string curError = "";
             #region Префиксы
 
             // Each read runs whether or not an earlier one failed, so one call reports all bad
             // settings at once.
-            if (!DRADELIN.Base.Config.InitConfigurationValue("nonCheckUniqueDogovorNumber", out NonCheckUniqueDogovorNumber, "0", out curError))
-            {
-                error += curError + "\r\n";
-            }
-
-            if (!DRADELIN.Base.Config.InitConfigurationValue("CheckOnlyStringNumberFromContract", out CheckOnlyStringNumberFromContract, "0", out curError))
-            {
-                error += curError + "\r\n";
-            }
+            ReadSetting("nonCheckUniqueDogovorNumber", out NonCheckUniqueDogovorNumber, "0", ref error);
+            ReadSetting("CheckOnlyStringNumberFromContract", out CheckOnlyStringNumberFromContract, "0", ref error);
 
             // The out argument writes straight into FamilyPrefix's static field, so these prefix
             // values are stored there and not in this class.
-            if (!DRADELIN.Base.Config.InitConfigurationValue("prefix_Zaym", out FamilyPrefix.Prefix_Zaym, "", out curError))
-            {
-                error += curError + "\r\n";
-            }
-            if (!DRADELIN.Base.Config.InitConfigurationValue("prefix_Vikup", out FamilyPrefix.Prefix_Vikup, "A", out curError))
-            {
-                error += curError + "\r\n";
-            }
-            if (!DRADELIN.Base.Config.InitConfigurationValue("prefix_Komissia", out FamilyPrefix.Prefix_Komissia, "A", out curError))
-            {
-                error += curError + "\r\n";
-            }
-            if (!DRADELIN.Base.Config.InitConfigurationValue("prefix_Third", out FamilyPrefix.Prefix_Third, "T", out curError))
-            {
-                error = error + curError + "\r\n";
-            }
+            ReadSetting("prefix_Zaym", out FamilyPrefix.Prefix_Zaym, "", ref error);
+            ReadSetting("prefix_Vikup", out FamilyPrefix.Prefix_Vikup, "A", ref error);
+            ReadSetting("prefix_Komissia", out FamilyPrefix.Prefix_Komissia, "A", ref error);
+            ReadSetting("prefix_Third", out FamilyPrefix.Prefix_Third, "T", ref error);
             // All the contract type prefixes default to an empty string.
-            if (!DRADELIN.Base.Config.InitConfigurationValue("Prefix_DogType_Dkpo", out DogovorTypePrefix.Prefix_Dkpo, "", out curError))
-            {
-                error = "" + error + curError + "\r\n";
-            }
-            if (!DRADELIN.Base.Config.InitConfigurationValue("Prefix_DogType_Dkpo_Pts", out DogovorTypePrefix.Prefix_Dkpo_Pts, "", out curError))
-            {
-                error = error + curError + "\r\n";
-            }
-            if (!DRADELIN.Base.Config.InitConfigurationValue("Prefix_DogType_Zalog", out DogovorTypePrefix.Prefix_Zalog, "", out curError))
-            {
-                error = "" + error + curError + "\r\n";
-            }
-            if (!DRADELIN.Base.Config.InitConfigurationValue("Prefix_DogType_Zalog_Pts", out DogovorTypePrefix.Prefix_Zalog_Pts, "", out curError))
-            {
-                error = error + curError + "\r\n";
-            }
-            if (!DRADELIN.Base.Config.InitConfigurationValue("Prefix_DogType_Bilet2", out DogovorTypePrefix.Prefix_Bilet2, "", out curError))
-            {
-                error = "" + error + curError + "\r\n";
-            }
-            if (!DRADELIN.Base.Config.InitConfigurationValue("Prefix_DogType_Bilet2Pts", out DogovorTypePrefix.Prefix_Bilet2Pts, "", out curError))
-            {
-                error = error + curError + "\r\n";
-            }
+            ReadSetting("Prefix_DogType_Dkpo", out DogovorTypePrefix.Prefix_Dkpo, "", ref error);
+            ReadSetting("Prefix_DogType_Dkpo_Pts", out DogovorTypePrefix.Prefix_Dkpo_Pts, "", ref error);
+            ReadSetting("Prefix_DogType_Zalog", out DogovorTypePrefix.Prefix_Zalog, "", ref error);
+            ReadSetting("Prefix_DogType_Zalog_Pts", out DogovorTypePrefix.Prefix_Zalog_Pts, "", ref error);
+            ReadSetting("Prefix_DogType_Bilet2", out DogovorTypePrefix.Prefix_Bilet2, "", ref error);
+            ReadSetting("Prefix_DogType_Bilet2Pts", out DogovorTypePrefix.Prefix_Bilet2Pts, "", ref error);
 
 
             #endregion
 
 
             // Defaults to "0" when the key cannot be read successfully.
-            if (!DRADELIN.Base.Config.InitConfigurationValue("DogovorNumber_AddNonResidentPrefix", out DogovorNumber_AddNonResidentPrefix, "0", out curError))
-            {
-                error += curError + "\r\n";
-            }
+            ReadSetting("DogovorNumber_AddNonResidentPrefix", out DogovorNumber_AddNonResidentPrefix, "0", ref error);
 
          
 
-            if (!DRADELIN.Base.Config.InitConfigurationValue("DogovorNumber_IgnoreFilialForNumberValue", out DogovorNumber_IgnoreFilialForNumberValue, "0", out curError))
-            {
-                error += curError + "\r\n";
-            }
+            ReadSetting("DogovorNumber_IgnoreFilialForNumberValue", out DogovorNumber_IgnoreFilialForNumberValue, "0", ref error);
 
             // The default is "1" for the index type, while the number type below defaults to "0".
-            if (!DRADELIN.Base.Config.InitConfigurationValue("indexType", out IndexType, "1", out curError))
-            {
-                error += curError + "\r\n";
-            }
-
-            if (!DRADELIN.Base.Config.InitConfigurationValue("dogNumberType", out DogNumberType, "0", out curError))
-            {
-                error += curError + "\r\n";
-            }
-
-            if (!DRADELIN.Base.Config.InitConfigurationValue("viewIndexInDogNumber", out ViewPrefixInDogNumber, "0", out curError))
-            {
-                error += curError + "\r\n";
-            }
+            ReadSetting("indexType", out IndexType, "1", ref error);
+            ReadSetting("dogNumberType", out DogNumberType, "0", ref error);
+            ReadSetting("viewIndexInDogNumber", out ViewPrefixInDogNumber, "0", ref error);
 
             // The default format writes the day, month and two-digit year as six digits with no
             // separators.
-            if (!DRADELIN.Base.Config.InitConfigurationValue("dogovorNumberDateFormat", out DogovorNumberDateFormat, "ddMMyy", out curError))
-            {
-                error += curError + "\r\n";
-            }
-
-            if (!DRADELIN.Base.Config.InitConfigurationValue("CountZeroSingInContractNumberValue", out CountZeroSingInContractNumberValue, "4", out curError))
-            {
-                error += curError + "\r\n";
-            }
+            ReadSetting("dogovorNumberDateFormat", out DogovorNumberDateFormat, "ddMMyy", ref error);
+            ReadSetting("CountZeroSingInContractNumberValue", out CountZeroSingInContractNumberValue, "4", ref error);
 
             // The factory is created only in this branch, so a failed Init leaves ContractFactory
             // as it was before the call.
@@ -197,6 +135,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads one setting into value. When the read fails, its message and a line break are
+        /// appended to error, and the messages already collected there are kept.
+        /// </summary>
+        private static void ReadSetting(string key, out string value, string defaultValue, ref string error)
+        {
+            string curError;
+            if (!DRADELIN.Base.Config.InitConfigurationValue(key, out value, defaultValue, out curError))
+            {
+                error += curError + "\r\n";
+            }
+        }
     }
 
 
